Checking for updates is silent until it finishes: once a newer release turns up, the download runs with no sign of how far it has got, and nothing in the app can tell whether one is under way at all. On a slow connection a large release can take a while, and the window has nothing to show in the meantime. The update check should be able to report download progress as a percentage, both to whoever started the check and to anything that later asks. A faulty progress handler must never cost the update itself, and existing calls should behave exactly as they do now.

Today `CheckAsync` asks the feed through `manager.CheckForUpdatesAsync()`. When there is a newer release, it awaits `manager.DownloadUpdatesAsync(update)` and only then sets `ready` and returns the version. Between the start of that await and its end, the class exposes nothing. `Ready` stays null until the download completes. The private `checking` flag says a check is running, but it is not public, and it does not tell asking the feed apart from downloading. The window calls `Updates.CheckAsync()` with no arguments and reads `Updates.Ready`. So the window probably cannot show anything useful while a release is coming down.

Velopack's `DownloadUpdatesAsync` already accepts a progress callback as its second argument, taking an int percentage. The information is there; this class simply drops it. I want to pass it through in two forms. The first is a callback for whoever started the check, so they can drive a progress bar as it moves. The second is a readable state for anything that looks later, such as an About box or a menu item deciding what to say. The callback becomes an optional `Action<int>? progress = null` parameter on `CheckAsync`. The existing parameterless call in the window keeps compiling and behaves as before. The readable state is a public `Downloading` property. It is null when no download is under way and holds 0 to 100 while one is.

I could add an event on the static class instead of a parameter. But a static event outlives every window that subscribes to it and invites leaks. A parameter ties the listener to the one check it cares about, and the property covers everyone else. I could also store the percentage directly as an `int?`. But Velopack reports from whatever thread is doing the download, while the UI reads from its own thread, and a nullable struct is not guaranteed to be written atomically. So the backing field is a `volatile int` with -1 meaning "none", and `Downloading` maps a negative value to null. A single int write is atomic, and volatile keeps the UI thread from reading a stale value.

The callback needs the most care, because it is caller code running inside Velopack's download loop. If it throws, which a handler touching a WPF control from a background thread readily does, the exception would probably propagate out of the download. It would then land in the catch in `CheckAsync`, and the release would be thrown away. I route every report through one private helper. The helper stores the value, invokes the callback, and swallows anything the callback throws. The next report is still attempted. The doc comment on `CheckAsync` also says plainly that `progress` runs on the download thread and must go through the window's dispatcher. The helper clamps to 0 to 100, so `Downloading` keeps its documented range whatever the library reports.

I report 0 myself just before starting the download. That way a caller sees the download begin immediately, rather than waiting for Velopack's first report, and `Downloading` turns non-null exactly when the feed question is settled and bytes start to move. While the feed is still being asked, `Downloading` stays null, which the property's comment states.

Resetting belongs in the existing `finally`, next to `checking = false`. That covers a completed download, a failed one, and the early return for an uninstalled copy or no update. By the time `CheckAsync` returns the version, `ready` is set and `Downloading` is null again, so the two never claim a download at once from the caller's point of view. A second call that arrives while `checking` is true returns before the `try`. It never reaches the `finally`, so it cannot wipe the progress of the download in flight. That ordering matters, and I keep it.

Here is an example. Suppose the feed offers 2.1.0 and Velopack reports 25, 60 and 100. Under the present lines, a caller sees nothing until `CheckAsync` completes with "2.1.0". Under the new lines, a caller passing a handler receives 0, 25, 60 and 100 in that order, and `Downloading` reads the same values as they arrive. Then the task completes with "2.1.0", `Downloading` is null, and `Ready` is "2.1.0". Now suppose the handler throws on the 60. Under the new lines the throw is swallowed, 100 is still delivered, and the release is still staged for `ApplyOnExit`. Without the helper, the same throw would probably end the check with null and lose the download.

Nothing else in the class needs to change. `ApplyOnExit` still depends only on `manager` and `ready`, and `ready` is still set only after the download finishes, so the comment about partly downloaded releases stays true. `Ready`, `Running`, `Feed` and the return values of `CheckAsync` are untouched, and no setting or feed format changes.

A test should pin down several things. With a fake download reporting a sequence, the callback should receive 0 followed by that sequence. `Downloading` should be null before the check, non-null during the download, and null after both success and failure. A callback that throws must not prevent `CheckAsync` from returning the version. A concurrent second call must leave `Downloading` alone. Since `UpdateManager` is built inside the class, such a test probably needs an installed test build or a seam around the manager, which still has to be checked.

@@ -16,6 +16,10 @@
 
     private static bool checking;
 
+    /// How far the download under way has got, from 0 to 100, or -1 when none is. Volatile because Velopack
+    /// reports progress from whichever thread is doing the download, while windows read it from their own.
+    private static volatile int percent = -1;
+
     /// The release waiting to be installed, as its version, for anything that reports it to someone.
     public static string? Ready => ready?.Version.ToString();
 
@@ -23,11 +27,17 @@
     public static string Running =>
         System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "unknown";
 
-    /// Look for a newer release, and download it if there is one.
+    /// How far the download of a newer release has got, from 0 to 100, while one is under way; unset
+    /// otherwise, including while the feed is still being asked.
+    public static int? Downloading => percent < 0 ? null : percent;
+
+    /// Look for a newer release, and download it if there is one, telling `progress` how far the download
+    /// has got as a percentage from 0 to 100. `progress` is called on whichever thread does the download,
+    /// so anything touching a window has to hand the work to that window's dispatcher.
     ///
     /// The release's version when one was downloaded, and null when there is none, when one is already
     /// waiting, or when the check failed.
-    public static async Task<string?> CheckAsync()
+    public static async Task<string?> CheckAsync(Action<int>? progress = null)
     {
         // A call made while another is still awaiting returns null rather than starting a second
         // download.
@@ -44,7 +54,9 @@
             if (!manager.IsInstalled || await manager.CheckForUpdatesAsync() is not { } update)
                 return null;
 
-            await manager.DownloadUpdatesAsync(update);
+            // Reported as started before the first word from Velopack, so a window can show it at once.
+            Report(0, progress);
+            await manager.DownloadUpdatesAsync(update, value => Report(value, progress));
             // Set only after the download finishes, so ApplyOnExit never sees a release that is
             // still partly downloaded.
             ready = update.TargetFullRelease;
@@ -62,6 +74,23 @@
             // Cleared on every path, including the early return and a failure, so a later check is
             // never blocked.
             checking = false;
+            percent = -1;
+        }
+    }
+
+    /// Record how far the download has got and pass it on to `progress`.
+    private static void Report(int value, Action<int>? progress)
+    {
+        var clamped = Math.Clamp(value, 0, 100);
+        percent = clamped;
+
+        try
+        {
+            progress?.Invoke(clamped);
+        }
+        catch (Exception)
+        {
+            // A failing report must not cost the download itself; the next one is tried all the same.
         }
     }
 
